A field's regex flags are only available as raw text, so any server code that wants to apply them has to interpret the letters itself. Let a field report its flags as .NET regex options, so server-side matching can honour them consistently, without changing stored or serialised data.

RegexFlags is a plain string with a JSON order and a display name, and nothing beside it says what its letters mean to .NET. The value looks like the compact letter form used by JavaScript patterns, such as "gi", though that is my inference and the editing form still has to be checked. The .NET regex API takes a RegexOptions value instead, so server code holding a Field has to translate the string before it can match the way the flags ask.

The translation belongs next to the string it interprets. I am making it a method, not a computed property: this model is serialised by Json.NET and probably mapped by Entity Framework, and a public property would need attributes to stay out of both. A method adds no column and no JSON member. Changing the type of RegexFlags itself would disturb saved values and existing clients, so the string stays as it is.

Three letters have a direct counterpart: i gives IgnoreCase, m gives Multiline and s gives Singleline. Others are ignored, because g only governs repeated matching in JavaScript and has no equivalent option; throwing on it would make an ordinary flag string unusable. The check is case-sensitive, so "I" sets nothing. A null string is treated as empty, since a field without flags is a normal case, and repeated letters are harmless because the options are combined with a bitwise or.

Today a field with "gi" offers only that text; with the new method it also yields RegexOptions.IgnoreCase. "ims" yields all three options combined, while null or "g" yields RegexOptions.None. A test should pin those four inputs, plus the uppercase case. The pattern syntaxes of JavaScript and .NET still differ in places, and this only aligns the options, not the patterns. Nothing calls the method yet, so existing matching behaves as before until a caller adopts it.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 
 namespace Evmeto.Web.AutomationCatalogue.Models
@@ -156,6 +157,23 @@
         public string RegexFlags { get; set; }
 
         /// <summary>
+        /// Regex Flags as .NET options. Only i, m and s have an equivalent; other flags, such as g,
+        /// are ignored. This is a method so that it is neither mapped to a column nor serialised.
+        /// </summary>
+        /// <returns>The matching options, or None when no known flag is set</returns>
+        public RegexOptions GetRegexOptions()
+        {
+            var flags = RegexFlags ?? string.Empty;
+            var options = RegexOptions.None;
+
+            if (flags.Contains("i")) options |= RegexOptions.IgnoreCase;
+            if (flags.Contains("m")) options |= RegexOptions.Multiline;
+            if (flags.Contains("s")) options |= RegexOptions.Singleline;
+
+            return options;
+        }
+
+        /// <summary>
         /// Whether the field is masked
         /// </summary>
         [JsonProperty(Order = 19)]
